Fill positions of this kind carry two sort values, GRPSORTNR and SORTNR, but nothing on the record itself uses them. A list of these records cannot be sorted into display order without each caller writing its own comparer and picking its own tie-breakers. Sorting it directly fails outright. The records should have one agreed display order: group sort value first, then position sort value, with sensible tie-breaks. There should also be an easy way to sort a list so that fully equal records keep their incoming order. The serialized shape of the record must not change.

The class is a plain data carrier. It has eleven private fields behind read/write properties, a parameterless constructor and one constructor that assigns every field in order. Two of the integers, GRPSORTNR and SORTNR, exist only to express an order. The comment above `_GRPSORTNR` says so plainly: nothing in the type orders instances. The class implements no interface. If a caller holds a `List<OutServiceDataFuellPosVivid>` and calls `Sort()` with no arguments, the default comparer finds no IComparable. For any list with more than one element this ends in an InvalidOperationException.

Take two records. A has GRPSORTNR 2, GRPNR 7, SORTNR 1, POSNR 4. B has GRPSORTNR 1, GRPNR 9, SORTNR 5, POSNR 1. Calling `Sort()` on the list [A, B] throws today. After the change, B comes first because its group sort value of 1 is below A's 2, so the result is [B, A]. Two records that share GRPSORTNR 3 and GRPNR 4 but have SORTNR 2 and 1 come out with the SORTNR 1 record first.

I want the ordering to live on the type, not in every consumer. The fields exist for this purpose, and the record is the only place that knows which fields make up its display order. So the class implements `IComparable<OutServiceDataFuellPosVivid>` and, explicitly, the non-generic `IComparable`. The explicit form keeps older collection APIs working without cluttering the public surface with a second `CompareTo` overload that takes object. The non-generic version returns 1 for null, following the framework convention. It throws ArgumentException for a foreign type, since comparing a fill position with something else has no meaning.

The key order is GRPSORTNR, GRPNR, SORTNR, POSNR. Group sort comes first because groups are what a reader sees as blocks. GRPNR comes second so that two distinct groups that happen to share a sort value don't get their positions interleaved. Without it, a tie on GRPSORTNR would fall straight through to SORTNR, and positions of different groups could alternate. SORTNR orders positions inside a group, and POSNR is a final deterministic tie-break. I leave the string fields and BEMNR out of the key. Texts and remarks are content, not order, and pulling culture-sensitive string comparison into an ordering meant for numeric sort columns would make the result depend on the server's culture.

I considered exposing a separate comparer object and leaving the type uncomparable. The purpose of the sort fields points the other way, though: the record should simply know its order. A plain `Sort()` then does the right thing, and a comparer would still leave the bare call throwing. Comparison operators are not needed. Nobody writes `a < b` over fill positions, and operators would invite equality questions this change does not intend to answer.

`List<T>.Sort` is not stable. Two records with identical GRPSORTNR, GRPNR, SORTNR and POSNR may swap places. Such duplicates are plausible when a position is delivered twice with different remarks, and the order they arrive in is usually the order they were produced in. So I add one static helper that sorts a list in place by display order and keeps incoming order among ties. It pairs each element with its original index, sorts an array of those pairs with a comparison that falls back to the index, and writes the values back. It uses `Comparer<OutServiceDataFuellPosVivid>.Default`, which already treats null as smaller than any instance without calling `CompareTo` on null. That means null entries in the list end up first instead of failing. A null list is a caller error, so the helper throws ArgumentNullException for it and does not silently do nothing.

The helper needs `KeyValuePair` and `Comparer<T>` from System.Collections.Generic. That namespace is not imported yet, so a using directive is part of the change. The anonymous-delegate form of the comparison matches the rather old style of the file, which spells nullable as `System.Nullable<int>`. `Array.Sort` with a Comparison delegate is available on every framework this code plausibly targets.

Serialization must stay exactly as it is. The class is marked Serializable and probably travels over a web service. Implementing an interface and adding methods adds no fields, so the field-based binary layout is untouched. No new public read/write property appears either, so an XML shape built from public properties stays the same. The ordering helpers are methods, static or instance, and are never serialized.

Two comments become wrong or incomplete. The comment on `_GRPSORTNR` claims nothing orders instances, so I rewrite it to say which comparison the two sort values drive, keeping the note that a default-constructed record reports 0 for both. The header comment describes the record's contents and is still true, but it should mention that instances now have a display order. The constructor comment about parameter order stays true and needs no change.

Edge cases: a default-constructed record has all four key integers at 0, so two such records compare equal. `List.Sort` may reorder them, while the stable helper keeps them in place. Negative sort values order below zero in the ordinary integer sense, which is what `int.CompareTo` gives. I use `CompareTo` on each integer and never subtract, so extreme values cannot overflow into a wrong sign. Records differing only in BEM, BILD or VALUE compare equal, which is intended: they sit at the same display position.

A test should check the B-before-A example above. It should check that GRPNR separates two groups sharing a GRPSORTNR, so that the positions of group 4 all precede those of group 5 when their SORTNR values interleave. It should check that `CompareTo(null)` is 1, and that the non-generic path throws for a string argument. For the helper, a list holding two key-identical records with different BEM values should keep them in input order, with a null entry moved to the front. Calling the helper with a null list should raise ArgumentNullException.

@@ -3,21 +3,24 @@
  * optional integer BEMNR, and strings GRPBEZ, POSBEZ, POSUBEZ, VALUE, BEM and BILD. Each is a
  * private field behind a read/write property of a serializable result object. Compared with
  * OutServiceDataFuellPos, it carries two sort values and a BILD string but no unit fields.
+ * Instances have a display order (GRPSORTNR, GRPNR, SORTNR, POSNR), so a list of positions can
+ * be sorted directly without each caller supplying its own comparer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILATIA.Web.Services.V31.OutTypes
 {
     [Serializable]
-    public class OutServiceDataFuellPosVivid
+    public class OutServiceDataFuellPosVivid : IComparable<OutServiceDataFuellPosVivid>, IComparable
     {
         #region Private vars
 
         private int _GRPNR;
         private string _GRPBEZ;
         /// <summary>
-        /// GRPSORTNR and SORTNR are plain integers, so nothing here orders instances; a
-        /// default-constructed record reports 0 for both.
+        /// GRPSORTNR and SORTNR drive CompareTo: groups order by GRPSORTNR, positions within a
+        /// group by SORTNR. A default-constructed record reports 0 for both.
         /// </summary>
         private int _GRPSORTNR;
         private int _SORTNR;
@@ -117,5 +120,69 @@
         }
 
         #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders records the way they are listed: by GRPSORTNR, then GRPNR so that groups
+        /// sharing a sort value stay together, then SORTNR and finally POSNR. Any instance
+        /// sorts after null.
+        /// </summary>
+        public int CompareTo(OutServiceDataFuellPosVivid other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int result = _GRPSORTNR.CompareTo(other._GRPSORTNR);
+            if (result != 0)
+                return result;
+
+            result = _GRPNR.CompareTo(other._GRPNR);
+            if (result != 0)
+                return result;
+
+            result = _SORTNR.CompareTo(other._SORTNR);
+            if (result != 0)
+                return result;
+
+            return _POSNR.CompareTo(other._POSNR);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            OutServiceDataFuellPosVivid other = obj as OutServiceDataFuellPosVivid;
+            if (other == null)
+                throw new ArgumentException("Object is not an OutServiceDataFuellPosVivid.", "obj");
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Sorts the given records into display order in place. Unlike List.Sort, records that
+        /// compare equal keep their incoming order; null entries end up first.
+        /// </summary>
+        public static void SortByDisplayOrder(List<OutServiceDataFuellPosVivid> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            KeyValuePair<int, OutServiceDataFuellPosVivid>[] indexed = new KeyValuePair<int, OutServiceDataFuellPosVivid>[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                indexed[i] = new KeyValuePair<int, OutServiceDataFuellPosVivid>(i, items[i]);
+
+            Array.Sort(indexed, delegate(KeyValuePair<int, OutServiceDataFuellPosVivid> a, KeyValuePair<int, OutServiceDataFuellPosVivid> b)
+            {
+                int result = Comparer<OutServiceDataFuellPosVivid>.Default.Compare(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            for (int i = 0; i < indexed.Length; i++)
+                items[i] = indexed[i].Value;
+        }
+
+        #endregion
     }
 }
